When writing a meter's collected readings fails, the archive loaders swallow the error and still set GetAuOK, so a failed run looks like a good one. With spreadsheets it is worse: the file goes to the Done folder anyway, and its readings are never picked up again.

A failed write should be reported on the console with the meter's serial and the reason, and should not count as success for that meter. A spreadsheet should stay in its folder, with a console message saying so, unless every meter's readings from it were stored. Other meters must still be processed.

All three loaders end a meter the same way. They log how many statements were collected, put them into queryResult, call ExecSqls inside a try whose catch does nothing, and then set GetAuOK to true if the list is not empty. The last condition looks only at insertqueries.Count, so it asks whether there was something to store, not whether it was stored. That is the root of the problem: the outcome of ExecSqls is known for a moment in the catch and then thrown away.

For the two database loaders the damage is limited. The source rows stay where they are, and the next run probably resumes from the meter's last stored time, so readings that did not go in are likely to be read again. What is wrong there is the report: the console shows a count of selected statements and nothing after it, and GetAuOK says the reading worked. An operator has no hint that the main database refused the data.

For the spreadsheet loader the same swallowed exception loses data. After the meters are done, the connection is closed and the code goes straight on to build the Done path and move the file. Nothing between the store step and the move remembers a failure. The loader only lists the files in the source folder, so a file in Done is out of its reach, and getting the readings back means someone noticing and moving the file by hand.

Take a file with one matching row for a single meter, serial 101, and suppose ExecSqls throws. Under the present lines the console says one statement was selected, the catch discards the exception, Count is 1 so GetAuOK becomes true, and the file is moved to Done. Under the new lines the console shows the same count, then an error naming meter 101 with the exception's message, GetAuOK is left as it was, and the file stays where it is with a second console line saying so.

With two meters, 101 storing well and 102 failing, the present lines again move the file, and only the absence of 102's reading shows that anything happened. With the new lines 101 sets GetAuOK as it does now, 102 is reported and marks the file as not fully stored, and the file remains for the next run. The order does not matter: if 102 comes first, 101 is still read and stored afterwards, and a later success does not clear the mark.

I want the outcome decided in one place. The three store blocks differ only in how the empty catch is written, so correcting each separately would leave three copies of a rule that has to stay equal. I move the block into one private method, StoreReadings, which takes the serial and the statement list and returns a bool. It keeps the two existing resource messages, so a normal run prints what it prints today.

The return value needs care in the empty case. A meter with no collected statements has not failed, and a sheet will often have no row for some of the meters. If that counted as false, nearly every file would be held back. So an empty list logs that no data was selected and returns true without touching GetAuOK, which matches the present condition, where a Count of 0 leaves the flag alone.

The other way the code suggests is to let the exception out of the loader. I decide against that, because the empty catches show a deliberate wish that one meter's trouble does not stop the rest. Letting it escape would also skip closing SchetRead and, for a sheet, the DBCon that holds the file open. Catching in the helper and returning false keeps the per-meter isolation while making the result available to whoever needs it.

The database loaders ignore the returned value. They have nothing to hold back or archive, and the reporting and the GetAuOK decision already happen inside the helper. GetAuOK keeps its meaning across a run with several meters: one meter that stores successfully still sets it. I do not turn it into an all-or-nothing flag, since other code probably reads it as a sign that the reading produced something, and that change would go beyond the problem at hand.

In the spreadsheet loader the mark belongs to the file, not to the meter or the whole call. I declare allStored next to the reader and the statement list, inside the per-file part, so each file starts with true and a bad one does not hold back the next. DBCon is closed before the mark is looked at, because a kept file must not stay open until the next run. After that, a false mark logs the file name and continues with the next file, and the move itself stays as it is.

Keeping a file means that meters which did store will have their readings sent again next time. For meter 101 above, the same statement with the same timestamp goes to AddToData twice. I expect that to be harmless, since a procedure for timed readings probably overwrites or ignores a repeated value, but it still has to be checked in the database. If it turned out to add a second row, the answer would belong in that procedure and not in losing 102's data.

There is also the file that never succeeds, for instance because one meter is set up so that its statement is always refused. It stays in the folder and is read on every run. I accept that, because each run now names the meter and the reason, and once the cause is mended the file goes through by itself. Giving up after some number of tries would need state kept between runs and would bring back the silent loss in a slower form.

All this relies on ExecSqls letting a failure out as an exception. The try around it today suggests that it does, but the base class has to be checked, because an error swallowed there would still look like success here. If it runs statements one at a time, some may be stored before one throws; the helper then reports the whole meter as failed, which is the safe side. The constructor is untouched, so the requester thread that creates this device with its reader and connection goes on as before. The summary of the spreadsheet loader says a file is moved once it has been read, so that wording must follow the new rule.

A test should pin four things, with a store step that can be made to throw. A failure leaves GetAuOK false when no other meter succeeds, and does not escape the loader. A file with one failing meter among several stays in the folder while the others are stored. A file where some meter has no rows, and nothing fails, still reaches Done. And with two files of which the first fails, the second is still moved, which proves that the mark is reset for each file.

@@ -307,23 +307,9 @@
                     reqTime = reqTime.Date.AddDays(1);
                 }                
 
-                if (insertqueries.Count > 0) {
-                    WWErrors.ToConsole(ARM.Properties.CommonResource.logSelectedForAdd, insertqueries.Count);
-                } else {
-                    WWErrors.ToConsole(ARM.Properties.CommonResource.logNoDataSelected);
-                }
-
-                // An exception from ExecSqls is caught, and GetAuOK is still set below whenever
-                // statements were collected.
-                if (insertqueries.Count > 0) {
-                    try {
-                        this.queryResult = insertqueries.ToArray();
-                        ExecSqls();
-                    }
-                    catch (Exception) { 
-                    }
-                }
-                if (insertqueries.Count > 0) { this.GetAuOK = true; }
+                // The result is not needed here: the source rows stay in place, and the next run
+                // resumes from the meter's last stored time.
+                StoreReadings(MeterNumber, insertqueries);
             }
             SchetRead.Close();
         }
@@ -406,28 +392,42 @@
                     reqTime = reqTime.Date.AddDays(1);
                 }                
 
-                if (insertqueries.Count > 0) {
-                    WWErrors.ToConsole(ARM.Properties.CommonResource.logSelectedForAdd, insertqueries.Count);
-                } else {
-                    WWErrors.ToConsole(ARM.Properties.CommonResource.logNoDataSelected);
-                }
-
-                if (insertqueries.Count > 0) {
-                    try {
-                        this.queryResult = insertqueries.ToArray();
-                        ExecSqls();
-                    }
-                    catch { }
-                }
-                if (insertqueries.Count > 0) { this.GetAuOK = true; }
+                StoreReadings(MeterNumber, insertqueries);
             }
             SchetRead.Close();
+        }
+
+        /// <summary>
+        /// Hands one meter's collected AddToData statements to the base class and logs the outcome.
+        /// Returns false only when there were statements and storing them failed; a meter without
+        /// new readings is not a failure. GetAuOK is set only after the statements went through.
+        /// </summary>
+        private bool StoreReadings(string meterNumber, List<string> insertqueries) {
+            if (insertqueries.Count == 0) {
+                WWErrors.ToConsole(ARM.Properties.CommonResource.logNoDataSelected);
+                return true;
+            }
+            WWErrors.ToConsole(ARM.Properties.CommonResource.logSelectedForAdd, insertqueries.Count);
+
+            try {
+                this.queryResult = insertqueries.ToArray();
+                ExecSqls();
+            }
+            catch (Exception ex) {
+                // Not rethrown, so that one meter's failure does not stop the remaining meters.
+                WWErrors.ToConsole("Error: readings of meter " + meterNumber + " not stored: " + ex.Message);
+                return false;
+            }
+
+            this.GetAuOK = true;
+            return true;
         }
 
         /// <summary>
         /// Depends on HandShake having run in FILE mode to set filePath and fileMask; HandShake is
         /// not called here. Each matching file is opened, matched against every meter, and moved to
-        /// a Done subfolder once it has been read.
+        /// a Done subfolder once it has been read and no meter's readings failed to be stored;
+        /// otherwise it stays in place for the next run.
         /// </summary>
         private void LoadArchiveData_UrovExcel() {
             WWErrors.ToConsole(ARM.Properties.CommonResource.logLoadArchiveDataDb, this);
@@ -496,6 +496,8 @@
                     IDbConnection SQLConn = DBToolKit.OpenConnection(DBToolKit.sqlConn);
                     IDataReader SchetRead = SQLQuery.Select(sql, SQLConn, true);
                     List<string> insertqueries = new List<string>();
+                    // Becomes false as soon as one meter's readings from this file are not stored.
+                    bool allStored = true;
                     WWErrors.ToConsole(ARM.Properties.CommonResource.cFileName + " : " + f);
                     while (SchetRead.Read()) {
                         if (SchetRead["needAu"].ToString() != "1" && SchetRead["needTp"].ToString() != "1") { continue; }
@@ -571,32 +573,28 @@
                             
                         }
                             // Logging, execution and GetAuOK follow the same rules as the database
-                            // loaders, once per meter per file.
+                            // loaders, once per meter per file. One failed meter is enough to keep
+                            // the file; the remaining meters are still read and stored.
                             DataRead.Close();
 
-                            if (insertqueries.Count > 0) {
-                                WWErrors.ToConsole(ARM.Properties.CommonResource.logSelectedForAdd, insertqueries.Count);
-                            } else {
-                                WWErrors.ToConsole(ARM.Properties.CommonResource.logNoDataSelected);
-                            }
-
-                            if (insertqueries.Count > 0) {
-                                try {
-                                    this.queryResult = insertqueries.ToArray();
-                                    ExecSqls();
-                                }
-                                catch (Exception) {
-                                }
-                            }
-                            if (insertqueries.Count > 0) { this.GetAuOK = true; }
+                            if (!StoreReadings(MeterNumber, insertqueries)) { allStored = false; }
 
                             insertqueries.Clear();                        
                     }
                     SchetRead.Close();
-                    // Closed after all meters are read, then the file is moved. A failed move, for
-                    // example when Done already holds a file with that name, is caught, and the
-                    // file stays where it was.
+                    // Closed after all meters are read, also when the file is kept, so that it does
+                    // not stay open until the next run.
                     this.DBCon.Close();
+
+                    // Files in Done are never read again, so a file with readings that were not
+                    // stored has to stay where it is.
+                    if (!allStored) {
+                        WWErrors.ToConsole("Error: file kept for the next run: " + f);
+                        continue;
+                    }
+
+                    // A failed move, for example when Done already holds a file with that name, is
+                    // caught, and the file stays where it was.
                     try {
                         string outFolder = Path.Combine(Path.GetDirectoryName(f), "Done");
                         if (!Directory.Exists(outFolder)) { Directory.CreateDirectory(outFolder); }
